When CreateAppServicer is called twice for the same channel, say a repair and then an uninstall, both installers start straight away and work on the same installation side by side. Jobs for one channel should run one after another, in the order they were requested. A later job should still be returned, announced and listed as active immediately, but start by itself only once the earlier one has finished or failed. A job that ends while waiting must never start, and a job that breaks must not block its channel. Jobs for different channels should keep running in parallel.

CreateAppServicer ends by raising AppServicerCreated and then calling StartInstallation on the new installer, with no condition in between. Nothing at that point asks whether another job is already busy with the same channel. The active list does not help, because it holds installers and is only copied and replaced as they come and go. So the manager tracks overlapping jobs but never keeps them apart.

Take a channel with id "live" and two calls, first a repair and then an uninstall while the repair is still running. Under the present code the repair gets StartInstallation, and a moment later so does the uninstall. One is probably rewriting files while the other deletes them, and whichever ends last decides what is left on disk. The installer may have some protection of its own, which I still have to check, but ordering jobs is the natural work of the class that creates and tracks them.

With the change, the same two calls go differently. The repair finds no other job for "live", so it is recorded and started at once. The uninstall finds the repair, is recorded behind it and is returned without being started. When the repair reports Finished, its record is removed, the uninstall becomes the first for "live" and its start is queued on the dispatcher. If the second call is for another channel, "beta" of the same app, it finds no match and starts immediately, as it does today.

I prefer waiting to refusing. Throwing or returning null for a busy channel would turn a call that succeeds today into one that fails, and each caller would need its own retry. Handing back the running installer would be worse still, because someone who asked for an uninstall would hold a repair. The class is registered as a singleton behind IAppServicingManager, so one queue inside it serves everyone who goes through that registration, and the interface needs no new member.

The bookkeeping is a single list of small records, each pairing an installer with the channel it was requested for. I keep the channel myself rather than assume the installer exposes it. The rule is positional: the first record of a channel is the one allowed to run, and any later record for that channel waits. That spares me a started flag that could drift away from the truth, and it gives request order for free.

Two channels count as the same when both the application id and the channel id are equal. Comparing references would be simpler, but channel objects may well be rebuilt when the app list refreshes, and then two objects for one installation would slip past each other. The channel id alone is not enough either, since two apps can plausibly both have a channel called "live". Using object.Equals keeps the comparison independent of the type of those ids.

A job joins the list at the very end of CreateAppServicer, exactly where StartInstallation is called now. Joining earlier would be risky: if a listener of AppServicerCreated threw, a record would remain for an installer that never starts, and everything behind it would wait forever. Joining last means a listener's exception leaves no record behind. Listeners still learn about the installer before it starts, which is what the existing comment there promises.

Joining late opens one gap. An installer could report Failed before it reaches the queue, for instance if a listener cancels it. The handler has unsubscribed by then, so nothing would ever remove the record. I therefore check, under the lock, that the installer is still in ActiveAppServicers, and do nothing if it is not. Today such an installer would still receive StartInstallation after it had ended; not starting it matches the rule for jobs that end while waiting.

Release happens in the completion handler, after AppServicerCompleted has been raised and the installer has left the active list. A listener that reacts to a failure by requesting a repair of the same channel then simply lands in the queue and runs afterwards. I put the release in a finally block, because a throwing listener of either event would otherwise leave the channel occupied until the launcher restarts. The exception itself still propagates as before.

When a record is released I have to know whether it was the first for its channel. If a waiting uninstall reports Failed while the repair is still running, removing it must not start the job behind it. Only the removal of the first record hands the channel on. The order of the two steps matters: the position is read before the record is removed, and the successor is looked up afterwards.

The successor starts through the dispatcher rather than directly in the handler. The handler runs inside the finishing installer's own event, and I would rather let that call unwind before another job touches the same files. It also keeps an error from the next job out of the previous installer's stack. In the short time before the queued call runs, the successor may itself end, so StartJob checks again that the record is still present. That check covers a job dropped at any point while it waited.

StartInstallation can throw, and with a queue that has a new consequence: the failed job would hold its channel. StartJob therefore releases the record and rethrows. For a job started directly by CreateAppServicer the caller sees the same exception as now; for a queued one it surfaces on the dispatcher. I reuse the existing lock, since joining reads both lists together. StartInstallation is called outside it, so an installer that fails synchronously can go through the handler without trouble.

What callers can notice is that the returned installer may not have started yet. The summary of CreateAppServicer says it returns the started installer, so that text has to change, as does the overview at the top, which speaks of jobs still running. Waiting installers stay in ActiveAppServicers, so code that treats that list as work outstanding remains right. Two things need checking elsewhere: that the progress dialog looks sensible for an idle installer, and that cancelling an idle one does raise a terminal state. If it does not, a cancelled job would still get its turn.

A test should pin the order first: two jobs for one channel, with the second not started until the first reports Finished, and the same again with Failed. It should use distinct channel objects with equal ids, and show that a different channel id or a different application id starts at once. With three jobs, ending the middle one while it waits must start nothing, and finishing the first must then start the third. The last cases are a throwing AppServicerCompleted listener and a throwing StartInstallation, each followed by a job for the same channel that must still run.

@@ -1,8 +1,9 @@
 /*
  * Creates install, patch, repair and uninstall jobs for servicable app channels and tracks the
- * ones still running. CreateAppServicer builds a GameVersionInstaller without starting it, adds it
+ * ones not ended yet. CreateAppServicer builds a GameVersionInstaller without starting it, adds it
  * to ActiveAppServicers, subscribes to its state changes, queues a progress dialog on the
- * dispatcher, raises AppServicerCreated and only then starts it. When the installer reports
+ * dispatcher, raises AppServicerCreated and only then starts it, or leaves it waiting until every
+ * earlier job for the same channel has ended. When the installer reports
  * Finished or Failed, the handler unsubscribes, raises AppServicerCompleted and drops the
  * installer from the active list. The active list is never changed in place: under a lock, a new
  * copy replaces it, so a reader holding the old list never sees it change.
@@ -25,6 +26,15 @@
 {
     internal class AppServicingManager : IAppServicingManager
     {
+        /// <summary>
+        /// An installer together with the channel it was requested for.
+        /// </summary>
+        private sealed class ServicingJob
+        {
+            public IApplicationChannel Channel;
+            public GameVersionInstaller Installer;
+        }
+
         public event EventHandler<AppServicerEventArgs> AppServicerCreated;
         public event EventHandler<AppServicerEventArgs> AppServicerCompleted;
 
@@ -38,9 +48,15 @@
 
         /// <summary>
         /// Serialises the copy-and-replace of ActiveAppServicers between creation and completion,
-        /// which may run on different threads.
+        /// which may run on different threads. Also guards mServicingJobs.
         /// </summary>
         private readonly object mActiveAppServicersLock = new object();
+
+        /// <summary>
+        /// Running and waiting jobs in order of arrival. The first job of each channel is the one
+        /// allowed to run; later ones for that channel wait until it is removed.
+        /// </summary>
+        private readonly List<ServicingJob> mServicingJobs = new List<ServicingJob>();
 
         private readonly IUnityContainer mContainer;
         /// <summary>
@@ -57,7 +73,9 @@
         }
 
         /// <summary>
-        /// Returns the started installer, or null when the factory returns none; throws for a null
+        /// Returns the installer, started at once unless an earlier job for the same channel has not
+        /// ended yet; it then starts by itself when its turn comes.
+        /// Returns null when the factory returns none; throws for a null
         /// or non-servicable channel and for any service type not listed below.
         /// </summary>
         public GameVersionInstaller CreateAppServicer(IApplicationChannel channel, GameVersionInstaller.InstallType serviceType)
@@ -116,9 +134,9 @@
 
             AppServicerCreated?.Invoke(this, new AppServicerEventArgs(installer));
 
-            // Started last so that listeners of ActiveAppServicersChanged and AppServicerCreated
-            // see the installer before any of its state changes.
-            installer.StartInstallation();
+            // Started or queued last so that listeners of ActiveAppServicersChanged and
+            // AppServicerCreated see the installer before any of its state changes.
+            StartOrQueueJob(new ServicingJob { Channel = channel, Installer = installer });
 
             return installer;
         }
@@ -138,22 +156,98 @@
                     // AppServicerCompleted a second time.
                     installer.StateChangedEvent -= Installer_StateChangedEvent;
 
-                    AppServicerCompleted?.Invoke(this, new AppServicerEventArgs(installer));
-
-                    lock (mActiveAppServicersLock)
+                    try
                     {
-                        // The Contains check keeps ActiveAppServicersChanged from firing when the
-                        // installer is already gone from the list.
-                        if (ActiveAppServicers.Contains(installer))
+                        AppServicerCompleted?.Invoke(this, new AppServicerEventArgs(installer));
+
+                        lock (mActiveAppServicersLock)
                         {
-                            var activeServicers = new List<GameVersionInstaller>(ActiveAppServicers);
-                            activeServicers.Remove(installer);
-                            ActiveAppServicers = activeServicers;
-                            ActiveAppServicersChanged?.Invoke(this, EventArgs.Empty);
+                            // The Contains check keeps ActiveAppServicersChanged from firing when the
+                            // installer is already gone from the list.
+                            if (ActiveAppServicers.Contains(installer))
+                            {
+                                var activeServicers = new List<GameVersionInstaller>(ActiveAppServicers);
+                                activeServicers.Remove(installer);
+                                ActiveAppServicers = activeServicers;
+                                ActiveAppServicersChanged?.Invoke(this, EventArgs.Empty);
+                            }
                         }
                     }
+                    finally
+                    {
+                        // A throwing listener must not keep the channel occupied.
+                        ReleaseJob(installer);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the job and starts it unless an earlier one occupies the same channel.
+        /// </summary>
+        private void StartOrQueueJob(ServicingJob job)
+        {
+            bool bStartNow;
+
+            lock (mActiveAppServicersLock)
+            {
+                // An installer that has already ended would never be released again.
+                if (!ActiveAppServicers.Contains(job.Installer))
+                    return;
+
+                bStartNow = !mServicingJobs.Any(other => IsSameChannel(other, job));
+                mServicingJobs.Add(job);
+            }
+
+            if (bStartNow)
+                StartJob(job);
+        }
+
+        private void StartJob(ServicingJob job)
+        {
+            lock (mActiveAppServicersLock)
+            {
+                // The job may have ended while it was waiting for its turn.
+                if (!mServicingJobs.Contains(job))
+                    return;
+            }
+
+            try
+            {
+                job.Installer.StartInstallation();
+            }
+            catch
+            {
+                ReleaseJob(job.Installer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the installer's job and, if it was the one occupying its channel, queues the start
+        /// of the next job for that channel on the dispatcher.
+        /// </summary>
+        private void ReleaseJob(GameVersionInstaller installer)
+        {
+            lock (mActiveAppServicersLock)
+            {
+                var job = mServicingJobs.FirstOrDefault(other => ReferenceEquals(other.Installer, installer));
+                if (job == null)
+                    return;
+
+                bool bWasFirst = mServicingJobs.First(other => IsSameChannel(other, job)) == job;
+                mServicingJobs.Remove(job);
+
+                var next = mServicingJobs.FirstOrDefault(other => IsSameChannel(other, job));
+                if (bWasFirst && next != null)
+                    mDispatcher.BeginInvoke(new Action(() => StartJob(next)));
+            }
+        }
+
+        private static bool IsSameChannel(ServicingJob a, ServicingJob b)
+        {
+            return Equals(a.Channel.Application.Id, b.Channel.Application.Id) &&
+                   Equals(a.Channel.Id, b.Channel.Id);
         }
     }
 }
